Choosing the star kind as the first selection on a freshly created star-map info panel does nothing, so the panel stays in whatever layout it was created with. The first selection should always apply its layout, star included. Repeating the current kind should still do no extra work.

SetCelestialInfoType compares its argument with m_celestialInfoType and returns early when they match. That field is a plain CelestialInfoType with no initial value, so it starts as StarInfo, the enum's value 0. The cache therefore claims that the star layout has been chosen before anyone has chosen anything. If the first call passes StarInfo, the guard sees StarInfo equal to StarInfo and returns without touching m_uiStateCtrl. The panel only looks right if its object already happens to be in the star layout, and nothing in this method ensures that.

What is missing is a way to represent "nothing chosen yet", so I make the private field nullable. I prefer this to adding a None member or renumbering the enum, because CelestialInfoType is public and its values are fixed at 0, 1 and 2. A separate bool would also work, but it would be a second piece of state to keep in step with the first. Dropping the guard would fix the first call at the cost of setting the state again on every repeated call.

The comparison itself can stay as written, because C# lifts == to nullable operands and null never equals a real kind. With a first call of StarInfo, the present guard compares 0 with 0 and returns; afterwards it compares null with StarInfo, gets false and carries on to set the state. For PlanetInfo passed twice, the first call gets through and the second returns at the guard, both before and after the change. The signature stays the same, so callers need no adjustment.

The comments on the field and the method describe the skipped first call as expected behaviour, so they have to change too, and the enum's comment should warn against reading value 0 as "unset". A test should pin down that a first StarInfo call sets the state once, that an immediate second one does not set it again, and that going from PlanetInfo back to StarInfo still switches.

@@ -73,8 +73,9 @@
         public Button m_backgroupButton = null;
 
         /// <summary>
-        /// The values are fixed at 0, 1 and 2, and StarInfo, as value 0, is also the default of an
-        /// unassigned field of this type.
+        /// The values are fixed at 0, 1 and 2. StarInfo, as value 0, is also the default of an
+        /// unassigned field of this type, so a plain field cannot tell "no kind chosen yet" from
+        /// StarInfo.
         /// </summary>
         public enum CelestialInfoType
         {
@@ -84,16 +85,17 @@
         }
         /// <summary>
         /// Last kind passed to SetCelestialInfoType, kept only to skip repeated state changes; it
-        /// is never given an initial value, so it starts as StarInfo.
-        /// </summary>
-        private CelestialInfoType m_celestialInfoType;
+        /// is null until the first call, because the state the panel starts in is not known here.
+        /// </summary>
+        private CelestialInfoType? m_celestialInfoType = null;
         /// <summary>
         /// Switches the layout only when the kind changes: calling with PlanetInfo twice sets the
-        /// Planet state once, and the second call returns at once. Because the cached field starts
-        /// as StarInfo, a first call with StarInfo also returns without touching m_uiStateCtrl.
+        /// Planet state once, and the second call returns at once. The first call always sets the
+        /// state of its kind, StarInfo included.
         /// </summary>
         public void SetCelestialInfoType(CelestialInfoType type)
         {
+            // Null equals no kind, so the first call never returns here.
             if (m_celestialInfoType == type)
             {
                 return;
